An arena match can only end while the opponent's car object still exists. If that object goes away mid-race, the player can cross the line, die or run out of time and nothing is settled or uploaded. Such a match should still finish, with the opponent judged by where its car was last seen.

The end panel is also inconsistent about kills. A win in which the opponent's car is dead should always name the opponent, even if someone finishes, time runs out or the player dies in the same frame. Apart from that, who wins must not change.

The settlement works in two steps that do not share what they learn. CheckIsAccount answers yes or no to the question of whether the match is over, and Account then works out again who won, from the cars' states and positions. The reason the match ended is lost between them, except for the side effect that CheckIsAccount fills killName in one of its branches.

The serious weakness is the very first test in CheckIsAccount: if otherCarControl is null it returns false. That comes before the finish line, the clock and the player's death are looked at. A destroyed Unity object compares equal to null, so once the opponent's car is gone, every later frame gives false and Account is never reached. The clock comment says the value stays at 0 when it runs out, so the player is left driving in a match that cannot end.

Take an endPointPos of 3000, a player at z 3000.5 and an opponent whose object disappeared when it was at 2400. The present lines return false at the null test, on this frame and on every one after it. With the new lines the last seen position, 2400, is still there, JudgeMatch finds the player past the line and ahead, and the result is LeadWin.

The second weakness is the order of the tests. killName is set only in the last branch, after both finish tests, the clock and the player's own death. Account does not follow that order: it looks at the opponent's death first and gives the win for it. So the two methods can disagree about why the match was won, and the end panel depends on killName to choose between its two win displays.

As an example, the clock reaches 0 in the same frame the opponent dies, with the player at z 1000 and the opponent at 1010. Today CheckIsAccount returns true at the clock test with killName still empty, and Account then awards the win because the opponent is dead. The player is behind, so the kill is the only reason for the win, and yet the name is missing. Under the new order that frame is a KillWin and the nickname is stored.

I want one method that both decides whether the match is over and says how. JudgeMatch returns one of four values: Running, Lose, LeadWin or KillWin. Account receives the value and no longer judges anything; it sets isGameWin from it and fills killName only for KillWin. A plain bool plus more side effects would be a smaller step, but it would keep the decision in two places, and that is exactly how the kill name went missing.

For a missing opponent the simplest answer would be to declare an immediate win. I decide against it. The match ends on the first frame in which the opponent is seen dead, so a car that vanishes was alive when last seen, and its absence alone does not prove a kill. It might have been cleaned up for some other reason. Giving an instant win, and naming a kill that nobody saw, would send a doubtful result to the server.

Remembering the last sighting is more careful. TrackOtherCar runs each active frame just before the judgement and copies the opponent's z position and whether it is dead into two fields. When the object is null it leaves them alone. The match then goes on until the player finishes, dies or runs out of time, and the comparison uses the remembered position. If the opponent vanished while ahead at 2400 and the clock stops with the player at 2000, the player still loses, which seems fair to me.

With both cars present the winner has to stay as it is, so I check the order against the old logic. A dead opponent gives the win first, even if the player is dead too, as Account does now. Next, a dead player facing a live opponent loses, even if past the finish line, because the old win branch requires the player to be alive. Only then do the finish line and the clock matter, and the position comparison keeps >=, so a tie still goes to the player.

The old win branch also requires curGameTime to be at most modelArena.WinTime. The field comment says the clock starts at WinTime, and ShowTime only takes time off it, so the condition cannot fail during a match. I leave it out of JudgeMatch because it suggests a case that does not exist.

The null test on the player's car stays, and it has to come first. Before setup neither car is there, and the tests create an ArenaPattern by hand without necessarily going through Init. In that state the answer must be Running, since the two remembered values hold only their defaults. If the opponent were to vanish before the first active frame, its position would count as 0, which is harmless for a car that has not raced yet.

Account also calls brain.rankingCarList.Sort(), directly after the winner is settled. I leave that where it is, but whether the list copes with an entry whose car is gone still has to be checked, because that path is now reached with a missing opponent. The regular ranking refresh during the race probably meets the same situation already, so I do not expect a new kind of failure, only one more spot where it could show.

The public surface is untouched: Brain still builds the pattern, calls Init and then Update, and the result type stays private. Several comments name CheckIsAccount or say that Account picks the winner. Those would become false, so the overview at the top, the killName description, the endPointPos remark and the clock example need new wording.

A test should pin down three things. With the opponent destroyed, a player past endPointPos ends the match, and so does a clock at 0, with the winner taken from the last seen position. An opponent dying in the same frame as a finish, a timeout or the player's death gives a win with the nickname set. And with both cars alive, equal z positions at the end are still a win without a name, while a dead player against a live opponent still loses even when further ahead.

@@ -3,8 +3,9 @@
  * ArenaConfig.ArenaPlayerInfo. Init registers for socket messages, takes the first arena model and
  * creates both cars, then sets up the countdown, timer, score holder, road generator and mini map;
  * Update reads these fields, so Init must come first. On each active frame Update counts the timer
- * down, refreshes score and rank and tests the end conditions; once they hold, Account picks the
- * winner, computes the final score and uploads it. Process turns the server's reply into an
+ * down, refreshes score and rank and notes the state of the AI car, so that JudgeMatch can decide
+ * the match even after that car is gone. Once there is a result, Account computes the final score
+ * and uploads it. Process turns the server's reply into an
  * account model and loads the end panel, which unregisters this object.
  */
 using UnityEngine;
@@ -18,9 +19,23 @@
 
     private CarControl carControl;
 
+    /// <summary>
+    /// The opponent's car. It compares equal to null once its object is destroyed, so the match is
+    /// judged from otherCarPosZ and isOtherCarDie instead.
+    /// </summary>
     private CarControl otherCarControl;
 
     /// <summary>
+    /// Opponent's z position when TrackOtherCar last saw the car.
+    /// </summary>
+    private float otherCarPosZ = 0;
+
+    /// <summary>
+    /// Whether the opponent's car was dead when TrackOtherCar last saw it.
+    /// </summary>
+    private bool isOtherCarDie = false;
+
+    /// <summary>
     /// Seconds left in the match; starts at modelArena.WinTime and is clamped at 0 by ShowTime.
     /// </summary>
     private float curGameTime = 0;
@@ -40,10 +55,23 @@
     private bool isCalculateScore = true;
 
     /// <summary>
-    /// Opponent's nickname, set only when CheckIsAccount ends the match because the opponent's car
-    /// died; a non-empty value selects the SetWinAccount overload that shows a name.
+    /// Opponent's nickname, set by Account whenever the match ends with the opponent's car dead; a
+    /// non-empty value selects the SetWinAccount overload that shows a name.
     /// </summary>
     private string killName = "";
+
+    /// <summary>
+    /// What JudgeMatch says about the match; every value but Running ends it.
+    /// </summary>
+    private enum ArenaMatchResult
+    {
+        Running,
+        Lose,
+        // The player is level with or ahead of the opponent at the finish or when time runs out.
+        LeadWin,
+        // The opponent's car is dead.
+        KillWin
+    }
 
     /// <summary>
     /// Holds the running score read by ShowScore and Account; the same object is stored on the
@@ -159,10 +187,12 @@
             brain.createObj.ArenaPatternCreateObj();
             ShowScore();
             ShowTime();
+            TrackOtherCar();
             // Account sets brain.isGameEnd, so this block and the upload run only once per match.
-            if (CheckIsAccount())
+            ArenaMatchResult matchResult = JudgeMatch();
+            if (matchResult != ArenaMatchResult.Running)
             {
-                Account();
+                Account(matchResult);
             }
             // On every fifth frame the ranking list is sorted and the player's 1-based index
             // becomes the shown rank; the return after finding it also skips the road step below
@@ -226,7 +256,7 @@
 
         brain.InitCreateNpcData(StaticInfo.SelectLevelIndex.ToString());
         // Must be set before CreateLitterMap, which draws the guide map up to this distance;
-        // CheckIsAccount also compares both cars' z positions against it.
+        // JudgeMatch also compares both cars' z positions against it.
         brain.endPointPos = modelArena.WinDistance;
         CreateLitterMap();
     }
@@ -256,7 +286,7 @@
 
     /// <summary>
     /// Subtracts the frame time from the remaining time. Example: with WinTime 90, after 90 seconds
-    /// of frames the value reaches 0 and stays there, which ends the match in CheckIsAccount.
+    /// of frames the value reaches 0 and stays there, which ends the match in JudgeMatch.
     /// </summary>
     void ShowTime()
     {
@@ -300,69 +330,64 @@
 
     #region 结算相关
     /// <summary>
+    /// Remembers the opponent's position and whether its car is dead. Once the car object is gone
+    /// the last values stay, so the match can still be judged.
+    /// </summary>
+    void TrackOtherCar()
+    {
+        if (otherCarControl == null)
+        {
+            return;
+        }
+        otherCarPosZ = otherCarControl.transform.position.z;
+        isOtherCarDie = otherCarControl.carStatus.curStatus == (int)CarStatus.status.Die;
+    }
+
+    /// <summary>
     /// 检查是否结算
-    /// </summary>
-    bool CheckIsAccount()
-    {
-        // The tests run in order and stop at the first match, so killName is set only when neither
-        // car has reached endPointPos, time remains and the player's car is alive. Example: if the
-        // player crosses the finish in the same frame the opponent dies, true is returned at the
-        // first position test and killName stays empty.
-        if (otherCarControl == null)
-        {
-            return false;
-        }
+    /// The only place that decides whether the match is over and who won. Deaths come before
+    /// positions: a dead opponent always gives the player the win, and a dead player facing a live
+    /// opponent loses even past the finish. Otherwise the match ends when either car reaches
+    /// endPointPos or time runs out, and a tie in z position goes to the player.
+    /// </summary>
+    ArenaMatchResult JudgeMatch()
+    {
+        // Without a player's car the match has not been set up yet.
         if (carControl == null)
         {
-            return false;
-        }
-        if (carControl.transform.position.z >= brain.endPointPos)
-        {
-            return true;
-        }
-        if (otherCarControl.transform.position.z >= brain.endPointPos)
-        {
-            return true;
-        }
-        if (curGameTime <= 0)
-        {
-            return true;
+            return ArenaMatchResult.Running;
+        }
+        if (isOtherCarDie)
+        {
+            return ArenaMatchResult.KillWin;
         }
         if (carControl.carStatus.curStatus == (int)CarStatus.status.Die)
         {
-            return true;
-        }
-        if (otherCarControl.carStatus.curStatus == (int)CarStatus.status.Die)
-        {
-            killName = ArenaConfig.ArenaPlayerInfo.user.nickName;
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The player wins if the opponent's car is dead; otherwise, if the player's car is alive and
-    /// the timer has not gone above WinTime, the player wins by being at or ahead of the opponent's
-    /// z position, so a tie goes to the player. A dead player facing a live opponent loses. On a
+            return ArenaMatchResult.Lose;
+        }
+        float playerPosZ = carControl.transform.position.z;
+        bool isFinish = playerPosZ >= brain.endPointPos || otherCarPosZ >= brain.endPointPos;
+        if (!isFinish && curGameTime > 0)
+        {
+            return ArenaMatchResult.Running;
+        }
+        return playerPosZ >= otherCarPosZ ? ArenaMatchResult.LeadWin : ArenaMatchResult.Lose;
+    }
+
+    /// <summary>
+    /// Ends the match with the result found by JudgeMatch, then computes and uploads the final
+    /// score. A KillWin also stores the opponent's nickname for the end panel. On a
     /// win the base award is WinIntegral when the challenged score is above the player's, else
     /// WinIntegralChallengeAfter, and the player's buttons are locked while the car slows.
     /// </summary>
-    void Account()
+    void Account(ArenaMatchResult matchResult)
     {
         brain.isGameEnd = true;
         Time.timeScale = 1;
-        if (otherCarControl.carStatus.curStatus == (int)CarStatus.status.Die)
-        {
-            this.isGameWin = true;
-        }
-        if (!isGameWin
-            && carControl.carStatus.curStatus != (int)CarStatus.status.Die
-            && curGameTime <= modelArena.WinTime)
-        {
-            if (carControl.transform.position.z >= otherCarControl.transform.position.z)
-            {
-                isGameWin = true;
-            }
+        isGameWin = matchResult != ArenaMatchResult.Lose;
+        if (matchResult == ArenaMatchResult.KillWin)
+        {
+            killName = ArenaConfig.ArenaPlayerInfo.user.nickName;
         }
 
         brain.rankingCarList.Sort();
